Some server replies that the session cannot use do damage. A successful option reply whose value is missing or not an integer throws out of Receive, and a bet list reply without a list either throws or wipes the bets already held. Such replies should leave the current option or bets untouched and be reported in the error log, while well-formed replies keep working as they do today.

Receive trusts the payload of both replies it handles. For an option whose result equals Constants.ECNone, it casts args["value"] to a string and hands that straight to int.Parse. For bets, it casts args["data"] to JArray and assigns whatever comes out. Neither step allows for a reply of the right action with the wrong content. The exception then leaves Receive and lands in whatever dispatches the events, which probably has other listeners to serve and no idea what to do with it.

Take an option reply for sound. With the value "0", int.Parse gives 0 and the option becomes false; that stays exactly so. With a JSON true, the cast gives "True" and int.Parse throws a FormatException; with no value key at all, the string is null and it throws an ArgumentNullException. With int.TryParse both cases fail quietly, so I can log the key and the offending token and return before the switch is reached. A value that is an object or array needs its own care, because the cast to string itself throws there. I therefore convert only when the token is a JValue and treat everything else as null, which int.TryParse also rejects. A number too large for an int is refused the same way.

The bets have two separate failures. If data is missing, the indexer returns null, the cast succeeds and listBets becomes null, so a session holding five bets suddenly holds none. If data is an explicit JSON null, the token is a JValue and the cast to JArray throws an InvalidCastException. Using "as JArray" folds both into one null check, and the old list survives. An empty array is still a real answer, so it must keep replacing the list. The comment on listBets says it reflects the last reply, which stops being accurate, so it needs rewording: before any usable reply GetBets can still return null.

I considered falling back to 0 when the option value does not parse, but that would switch sound off or reset a theme because of a garbled reply, and the player never asked for it. Accepting "true" and "false" as well would invent a second value format that the comment here does not describe. Wrapping Receive in a try/catch would hide unrelated faults too. Keeping the present state is the least surprising result, and Debuger.LogError keeps the bad reply noticeable. I leave the reading of result alone, since without it there is no telling what kind of reply this is.

The existing tests send "0" for move_click and expect clicking to be off, and they expect five bets; both paths behave as before. New tests should pin down that a success reply with "true", with no value and with an object value neither throws nor alters the option. For bets, a reply without data and one with null data should both keep the earlier list, while an empty array should replace it.

@@ -52,8 +52,8 @@
         protected bool optPromotionToQueenEnabled;
 
         /// <summary>
-        /// Raw bet list from the last chess.getbets.response; it stays null until that reply
-        /// arrives, so GetBets can return null.
+        /// Raw bet list from the last chess.getbets.response that carried one; it stays null until
+        /// such a reply arrives, so GetBets can return null.
         /// </summary>
         protected JArray listBets;
 
@@ -257,11 +257,18 @@
                 int result = (int)args["result"];
                 string key = (string)args["key"];
                 // Values arrive as integer strings: "0" parses to 0 and becomes false, while "2"
-                // for theme_board sets board theme 2. A non-integer string makes int.Parse throw.
+                // for theme_board sets board theme 2. Anything that is not an integer, such as a
+                // missing value or "true", is logged and leaves the option as it is.
                 if (result == Constants.ECNone)
                 {
-                    string currentVal = (string)args["value"];
-                    int valInt = int.Parse(currentVal);
+                    JToken valToken = args["value"];
+                    string currentVal = valToken is JValue ? (string)valToken : null;
+                    int valInt;
+                    if (!int.TryParse(currentVal, out valInt))
+                    {
+                        Debuger.LogError("Option " + key + " has no integer value: " + valToken);
+                        return;
+                    }
                     bool valBool = Convert.ToBoolean(valInt);
                     switch (key)
                     {
@@ -320,9 +327,15 @@
             }
             else if (action == "chess.getbets.response")
             {
-                // Replaces the whole list with the reply's data; a reply without a data key sets
-                // it to null.
-                listBets = (JArray)args["data"];
+                // Replaces the whole list with the reply's data, even when that data is an empty
+                // list. A reply that carries no list is logged and keeps the bets already held.
+                JArray bets = args["data"] as JArray;
+                if (bets == null)
+                {
+                    Debuger.LogError("Bets reply carries no list: " + args["data"]);
+                    return;
+                }
+                listBets = bets;
             }
         }
 
